When saving the registered devices gives up because the controller does not report its paused state in time, the stop request stays on the controller. It can still pause later, with nothing sent and nobody to start it again. A save that gives up this way should take its stop request back, both for one node and for all nodes, and still report the same timeout error.

Both save paths read `RegistAllTransfer` into `transfer`, take `value` from it, and throw `InvalidOperationException` with `Exception_Donotstoped` once `time.ElapsedMilliseconds` reaches 35000. At that point the controller has already been asked to stop, and the throw leaves that request standing. The comment further down in the all-nodes path says it outright: 0 is only written after both batches are sent, and never if anything throws first. A controller that is merely slow can therefore pause after the program has given up.

The timeout is the one failure where going back is clearly right. It fires before `manager.Parameters.Clear()` and before any record is sent, so the controller still has its old settings and can carry on with them. I considered writing 0 in a `finally` for every failure, but a send that breaks halfway may leave a mix of old and new addresses, and starting the transfer on that mix is worse than staying paused. So I act only at the timeout and narrow the later comment to failures while sending. The user can already start the transfer by hand, since the panel calls `WriteTramsfer(true)`, but that relies on them knowing that a failed save left a stop request behind.

Take a poll that returns 0 at 35010 ms. Today the exception goes out and the stop request remains. With the change, `p2` is set to 0 and written, the register is read once more into `transfer`, and the same exception follows. At 34900 ms the condition is false and neither version does anything here. A subtler input is a poll that returns 1 at 35010 ms: the elapsed check comes after the read, so it throws although the pause has just succeeded. I keep that result, but the controller is now released instead of being left stopped.

That last case is why I read the register again. `transfer` would otherwise still hold 1 after 0 has been written, and it is what gets loaded into the collection on failure. The fresh read may still return the old value if the controller is slow to react; I accept that, because it is what the device actually reports, and waiting for 0 would stretch an already long failure. The write or the read can fail too, quite likely on a link that is already struggling. I swallow that failure so the caller still gets the timeout message, at the price of the error arriving a little later.

A test with a fake communication that never reports 1 should pin down, for both paths, that 0 is the last value written, that no device record is sent, and that the exception keeps its type and text. A second case should make the write of 0 throw and expect the timeout exception all the same.

@@ -283,7 +283,25 @@
 
                             value = (short)transfer.FirstOrDefault(r => r.ReferenceCode == TransferParameter.RegistAllTransfer).GetValue();
                             if (time.ElapsedMilliseconds >= 35000)
+                            {
+                                // No record has been sent yet, so the stop request is taken back and
+                                // the controller can go on with its old settings.
+                                try
+                                {
+                                    p2.SetValue((short)0);
+                                    manager.WriteDevice(comm, this.Device.Address, p2);
+                                    // Read again, because transfer may still hold the paused state.
+                                    transfer = manager.ReadDevice(comm, TransferParameter.RegistAllTransfer,
+                                        DeviceFunction.AnalogConfigRead,
+                                        this.Device.Address, 1);
+                                }
+                                catch (Exception)
+                                {
+                                    // The timeout below is the error to report.
+                                }
+
                                 throw new InvalidOperationException(Properties.Resources.Exception_Donotstoped);
+                            }
                         }
 
                         manager.Parameters.Clear();
@@ -313,7 +331,7 @@
                         manager.WriteDevice(comm, this.Device.Address, c);
 
                         // Writing 0 ends the handshake only after both batches are sent; if
-                        // anything throws first, the value 0 is never written.
+                        // sending throws first, the value 0 is never written.
                         p2.SetValue((short)0);
                         manager.WriteDevice(comm, this.Device.Address, p2);
 
@@ -454,7 +472,24 @@
 
                             value = (short)transfer.FirstOrDefault(r => r.ReferenceCode == TransferParameter.RegistAllTransfer).GetValue();
                             if (time.ElapsedMilliseconds >= 35000)
+                            {
+                                // As in WriteAll, nothing has been sent yet, so the stop request is
+                                // taken back before the timeout is reported.
+                                try
+                                {
+                                    p2.SetValue((short)0);
+                                    manager.WriteDevice(comm, this.Device.Address, p2);
+                                    transfer = manager.ReadDevice(comm, TransferParameter.RegistAllTransfer,
+                                        DeviceFunction.AnalogConfigRead,
+                                        this.Device.Address, 1);
+                                }
+                                catch (Exception)
+                                {
+                                    // The timeout below is the error to report.
+                                }
+
                                 throw new InvalidOperationException(Properties.Resources.Exception_Donotstoped); //take too long
+                            }
                         }
 
                         manager.Parameters.Clear();
